In both sinDegrees overloads, the rule for which failures reach the caller untouched is spread over three catch blocks that do nothing but rethrow, placed ahead of the block that does the real work. Please state that rule once per overload, in a clearer form, so a reader can see at a glance what gets wrapped. Callers must keep getting exactly the same exceptions as today.

Each overload ends with four handlers. The first three catch RuntimeException, RemoteException and VisADException, and each body is a bare throw. They exist only to keep those types away from the fourth handler, which catches java.lang.Exception and, as its comment says, wraps whatever is not declared in UnexpectedException. So the rule "wrap everything except these three" is never written down as a condition in the code, only in comments. In the code itself, a reader has to infer it from the order of the handlers, and the only hints in the no-argument overload are a comment about rethrowing ahead of the general catch below and one about wrapping any other java.lang.Exception.

An exception filter says this directly. I keep the one handler that acts and give it a when clause that is false for the three types. The exempt types then sit in the condition of the handler they are exempt from, and nothing is caught only to be thrown again. I considered a shared helper that both overloads could call to sort the exceptions, but it would still have to catch everything and rethrow some of it, which is the same awkwardness moved elsewhere. I also leave the start of the wrapping body as it is, because the purpose here is the selection of exceptions and not how the wrapper is built.

Two inputs show that the outcome holds. If the try block raises a RemoteException, today the second handler catches it and rethrows the same object; with the filter, the is test for RemoteException is true, the negated condition is false, and that same object leaves the method without being caught. If it raises a java.lang.InterruptedException, today it matches none of the first three handlers and lands in the fourth; with the filter, all three tests are false, the condition is true, and it lands in the same handler. Subclasses behave alike in both forms, since is and a typed catch both accept derived types. An exception that is not a java.lang.Exception at all is caught by none of the four handlers today and is not caught afterwards either.

The point I want to be careful about is timing. A filter is evaluated before inner finally blocks run, so it is evaluated before done is called on the remote reference when reading the result fails. That is harmless here because the condition only performs type tests and touches neither the call nor the reference. The release still happens before the wrapping handler's body or the caller's own handler runs. The comment about rethrowing ahead of the general catch would become false, so it has to describe the filter instead. The when clause needs C# 6 or later, which the project probably already targets, but that should be checked.

A test should pin this for both overloads with a remote reference that throws on demand: a RuntimeException, a RemoteException and a VisADException must each arrive as the very same instance, and some other checked exception must arrive as an UnexpectedException. One subclass of RemoteException is worth adding, to confirm that derived types stay exempt.

@@ -60,22 +60,13 @@
                     base.@ref.done(call);
                 }
             }
-            catch (RuntimeException)
+            catch (java.lang.Exception exception11)
+                when (!(exception11 is RuntimeException
+                    || exception11 is RemoteException
+                    || exception11 is VisADException))
             {
-                // Declared and unchecked exceptions are rethrown unchanged, ahead of the general
-                // catch below.
-                throw;
-            }
-            catch (RemoteException)
-            {
-                throw;
-            }
-            catch (VisADException)
-            {
-                throw;
-            }
-            catch (java.lang.Exception exception11)
-            {
+                // Declared and unchecked exceptions do not pass the filter, so they reach the
+                // caller unchanged.
                 // Any other java.lang.Exception is not declared by this method, so it is wrapped
                 // in UnexpectedException.
                 java.lang.Exception exception12 = exception11;
@@ -139,19 +130,10 @@
                     base.@ref.done(call);
                 }
             }
-            catch (RuntimeException)
-            {
-                throw;
-            }
-            catch (RemoteException)
-            {
-                throw;
-            }
-            catch (VisADException)
-            {
-                throw;
-            }
             catch (java.lang.Exception exception13)
+                when (!(exception13 is RuntimeException
+                    || exception13 is RemoteException
+                    || exception13 is VisADException))
             {
                 // The same wrapping as the no-argument overload: only undeclared checked
                 // exceptions reach this point.
